Many checks in the level tests fail with nothing useful to say. When a test asks whether the complete panel, a fail panel or a given star is showing, or which screen a win-panel button led to, a failure reports only "expected True, got False". Nothing says which screen was actually up, what the Title and Timer read, or how many diamonds were saved. Reading the clock fails with a bare parse error, and the error does not show the text it was given. Failures in these end-of-level checks should say where the game stood.

The tests drive the booted game through host commands and then check what is on screen. Most checks on screens, panels and stars are written as Assert.True(On(name)) or Assert.False(On(name)), where On is just Find(name) != null. When one of these fails, xunit has only a bool to report. If CompletePanel never shows up at the third checkpoint, nothing tells me whether the level ended on the fail panel, stopped on the continue panel, or never left the HUD. The only way to learn that is to rerun the test and poke at it. The Equal and InRange checks already print both sides, so they are not the problem. The bare boolean checks on where a level ended up are.

The clock helper has a sharper version of the same weakness. Secs splits the Timer text on colons and runs int.Parse over every part. Before GO the Timer is empty, as the cop countdown test itself asserts. If any test reads the clock too early, "".Split(':') gives one empty string and int.Parse throws a FormatException. Its message names neither the Timer nor the text it saw. A text with fewer than three parts would instead throw an IndexOutOfRangeException from t[1] or t[2], which is even further from the cause.

I want one place that describes the game state in a single line, so every one of these checks can attach it. A new State helper reports several things. It lists which of a fixed set of screens are up: GarageMenu, StartIndications, Hud, CompletePanel, FailPanelCop, FailPanelCriminal and Store. It lists which of Star1 to Star3 are showing, quotes the Title and Timer texts, and gives Save.diamonds. Those are exactly the things the end-of-level checks are about. Title matters because the continue panel shares it between CRASHED and Time over, so a level stuck on that panel shows up plainly.

State must not throw while a message is being built. If it did, the new exception would hide the failure it was meant to explain. For that reason the texts go through a small Shown helper. It returns the quoted text only when On finds the object, and returns <missing> otherwise. At the garage, the Timer and Title objects are most likely not findable, so they read <missing> instead of failing. I also leave the player's speed out of State. Speed goes through Get on the Player's car input component, and whether that component is there outside a level still has to be checked. A state line that might throw in the garage would defeat the purpose. The screen list reuses the Where(On) method-group style the file already uses for the power-up items. It joins with ToArray so it does not depend on the IEnumerable overload of string.Join.

Why a shared helper, and not per-check messages written out by hand? Each per-check message would repeat the same half-dozen lookups, and it would still leave out what matters most when a panel is missing, namely which other panel is up instead. I also considered extending On itself to log whenever it returns false. But On is used both ways: Assert.False(On("CompletePanel")) expects false, and items.Where(On) filters with it. Logging there would flood the output on passing runs. It would also change nothing about what xunit reports on failure.

For Secs, I keep the same arithmetic and the same parsing, and only check first. The text must have at least three parts and every part must pass int.TryParse. TryParse without a style argument accepts the same inputs as int.Parse, and parsing every part matches the old Select over the whole array. Any Timer text the old code read still gives the same seconds. For "03:00:00" the result is 3 * 60 + 0 + 0 / 100 = 180, both before and after. For "00:02:00" it is 2. For an empty Timer the old code threw a FormatException. The new code fails the assertion with the message 'Timer reads "", not mm:ss:hundredths;' followed by the state line. That line shows, for example, whether StartIndications or the Hud was still up. A text with only two parts now fails the same way instead of with an IndexOutOfRangeException.

In the win-panel theory, all the screen checks come after a single tap and a two-second wait. So I capture the state once, prefixed with the button name, and reuse it. The two Assert.Equal checks on bools, one for StartIndications and one for GarageMenu, become Assert.True comparisons against inLevel so they can carry a message. The message says which way the check went wrong: "no StartIndications" or "StartIndications still up". The comparison itself is exactly what Equal compared before.

The restart branch needs one more fix. It currently uses level.Single() == "Level0", and Single throws an InvalidOperationException when no level, or more than one, is active. That is a worse message than a failed assertion, and the exception would be raised before any message was even built. SequenceEqual against a one-element array holds in exactly the cases where Single returned "Level0", so the check is just as strict. The message now lists the active level names.

For MenuButton, the shared message reads roughly "after MenuButton: screens [GarageMenu], stars [], Title <missing>, Timer <missing>, diamonds 5000". If the test fails, I can see at once whether the complete panel lingered or the garage never came back. I say "roughly" because the reward comes from PlayLevel and RamToWin, and that the reward reaches 5000 diamonds there is probably so but not asserted in that test.

The remaining checks all follow one rule: every Assert.True or Assert.False on CompletePanel, FailPanelCop, FailPanelCriminal or a star gets a short reason plus State(). That covers several places. In the cop countdown test, it is the three-star check. In the criminal level, it is the early-win check and the win at the last checkpoint. In the continue-panel test, it is the criminal fail panel after Abandon. In the power-ups test, it is the final bullet win. In the EnemiesToChase test, it is both completion checks and the cop fail panel. In CriminalsRunning, it is the not-yet and then completed checks. The two star tests get it on each Star2, Star3, Star1 and Star2 check.

I keep these messages to State alone and leave the criminal's HealthSlider and the player's Health out. After a wreck or a completed level, those sliders may no longer be findable, and Get could throw while the message is being built. That would replace an assertion failure with an unrelated exception.

Nothing about what passes changes. Every condition is the same expression, or, in the two rewritten spots, an equivalent one that fails as an assertion rather than throwing. No check is dropped or loosened, and the helpers the tests use keep their names and results. The one cost is that State is now evaluated on every one of these checks, even when they pass. It does a fixed handful of Find calls and two text reads, which is small next to the waits the tests already do.

What to verify afterwards is simple. Every test should still pass unchanged. Forcing a failure, for instance reading Secs during the countdown or asserting CompletePanel before the last checkpoint, should produce a message that names the Timer text or the screens and stars that were actually up.

@@ -16,8 +16,32 @@
 {
 	float Speed() { return Get<IRDSCarControllInput>("Player").GetCarSpeed(); }
 	bool On(string name) { return Find(name) != null; }
-	// The Timer text (mm:ss:hundredths) in seconds.
-	float Secs() { var t = TextOf("Timer").Split(':').Select(int.Parse).ToArray(); return t[0] * 60 + t[1] + t[2] / 100f; }
+	// Screens and panels whose presence shows where a level ended up.
+	static readonly string[] Screens = { "GarageMenu", "StartIndications", "Hud", "CompletePanel", "FailPanelCop", "FailPanelCriminal", "Store" };
+	// A text as shown, quoted, or <missing> when its object cannot be found.
+	string Shown(string name) { return On(name) ? "\"" + TextOf(name) + "\"" : "<missing>"; }
+	/// <summary>
+	/// Where the game stands, for assertion messages: the screens and stars that are up, the
+	/// Title and Timer texts and the saved diamonds. Texts are read only from objects that can be
+	/// found, so it also works outside a level.
+	/// </summary>
+	string State()
+	{
+		string screens = string.Join(", ", Screens.Where(On).ToArray());
+		string stars = string.Join(", ", new[] { "Star1", "Star2", "Star3" }.Where(On).ToArray());
+		return "screens [" + screens + "], stars [" + stars + "], Title " + Shown("Title") + ", Timer " + Shown("Timer") + ", diamonds " + Save.diamonds;
+	}
+	// The Timer text (mm:ss:hundredths) in seconds. A text that does not parse, such as the empty
+	// Timer before GO, fails with that text and the game state instead of a bare FormatException.
+	float Secs()
+	{
+		string text = TextOf("Timer");
+		string[] parts = text.Split(':');
+		int n;
+		Assert.True(parts.Length >= 3 && parts.All(p => int.TryParse(p, out n)), "Timer reads \"" + text + "\", not mm:ss:hundredths; " + State());
+		var t = parts.Select(int.Parse).ToArray();
+		return t[0] * 60 + t[1] + t[2] / 100f;
+	}
 	/// <summary>
 	/// Unlike PlayLevel, this stops right after the tutorial tap without waiting out the countdown,
 	/// so a test can still see READY and STEADY.
@@ -76,7 +100,7 @@
 		Assert.NotNull(Find("Explosion(Clone)"));
 		Do("wait 3");
 		// Three stars pay 5000 diamonds, store 3 for level 0 and unlock level 1.
-		Assert.True(On("Star1") && On("Star2") && On("Star3"));
+		Assert.True(On("Star1") && On("Star2") && On("Star3"), "three stars expected after the wreck; " + State());
 		Assert.Equal(5000, Save.diamonds);
 		Assert.Equal(3, Save.starsLevels[0]);
 		Assert.True(Save.unlockLevels[1]);
@@ -93,17 +117,20 @@
 		PlayLevel(1);
 		RamToWin();
 		Do("tap " + button, "wait 2");
-		Assert.False(On("CompletePanel"));
+		// Every check below reports the screens that are up after the tap.
+		string after = "after " + button + ": " + State();
+		Assert.False(On("CompletePanel"), "CompletePanel still up " + after);
 		// Continue and Restart put the player back at a level's StartIndications; Menu and Garage
 		// return to the GarageMenu.
 		bool inLevel = button == "ContinueButton" || button == "RestartButton";
-		Assert.Equal(inLevel, On("StartIndications"));
-		Assert.Equal(!inLevel, On("GarageMenu"));
+		Assert.True(On("StartIndications") == inLevel, (inLevel ? "no StartIndications " : "StartIndications still up ") + after);
+		Assert.True(On("GarageMenu") == !inLevel, (inLevel ? "GarageMenu still up " : "no GarageMenu ") + after);
 		// Names of the level objects that are active now; Continue moves on to Level1, Restart
 		// reloads Level0 with its criminal, and Garage leaves none active.
 		var level = LevelContainer.Instance.levels.Where(l => l != null && l.gameObject.activeSelf).Select(l => l.name);
 		if (button == "ContinueButton") Assert.Equal(new[] { "Level1" }, level);
-		if (button == "RestartButton") Assert.True(On("Criminal1") && level.Single() == "Level0");
+		if (button == "RestartButton") Assert.True(On("Criminal1") && level.SequenceEqual(new[] { "Level0" }),
+			"Criminal1 " + (On("Criminal1") ? "found" : "missing") + ", active levels [" + string.Join(", ", level.ToArray()) + "] " + after);
 		if (button == "GarageButton") Assert.Empty(level);
 	}
 
@@ -144,9 +171,9 @@
 		Assert.True(On("PlayerHitCheckpointHud"));
 		Do("trigger Player Checkpoint2");
 		// Only the last checkpoint completes the level.
-		Assert.False(On("CompletePanel"));
+		Assert.False(On("CompletePanel"), "won before Checkpoint3; " + State());
 		Do("trigger Player Checkpoint3", "wait 1");
-		Assert.True(On("CompletePanel") && On("Star3"));
+		Assert.True(On("CompletePanel") && On("Star3"), "no three-star win at Checkpoint3; " + State());
 		Assert.Equal(5000, Save.diamonds);
 		Assert.Equal(3, Save.starsLevels[6]);
 		Assert.True(Save.unlockLevels[7]);
@@ -192,7 +219,7 @@
 		Assert.Equal("CRASHED", TextOf("Title"));
 		// Abandoning shows the criminal fail panel and costs no diamonds.
 		Do("tap Abandon", "wait 1");
-		Assert.True(On("FailPanelCriminal"));
+		Assert.True(On("FailPanelCriminal"), "no criminal fail panel after Abandon; " + State());
 		Assert.False(On("Hud"));
 		Assert.Equal(1, Save.diamonds);
 	}
@@ -248,7 +275,7 @@
 		Do("wait 3", "tap Bullets", "collide Bullet(Clone) Criminal1", "wait 1");
 		Assert.Equal(1, Get<Slider>("HealthSlider").value);
 		Do("tap Bullets", "collide Bullet(Clone) Criminal1", "wait 1");
-		Assert.True(On("CompletePanel"));
+		Assert.True(On("CompletePanel"), "no win after the second bullet hit; " + State());
 	}
 
 	[Fact]
@@ -264,17 +291,17 @@
 		Assert.Equal("CLOSEST CRIMINAL DISTANCE: " + d.ToString("0"), TextOf("DistanceLeft"));
 		Assert.Equal("1/3", TextOf("EnemiesLeft"));
 		Do("wait 3");
-		Assert.False(On("CompletePanel"));
+		Assert.False(On("CompletePanel"), "won with the criminal still running; " + State());
 		// Setting the criminal's health to 0 wins without logging I Won!.
 		Do("set Criminal1 CarHealth criminalCarHealth 0", "wait 1");
-		Assert.True(On("CompletePanel"));
+		Assert.True(On("CompletePanel"), "no win with no criminal left; " + State());
 		Assert.DoesNotContain("I Won!", Log);
 		// It calls winGame every frame; the reward is paid once.
 		Assert.Equal(5000, Save.diamonds);
 		Restart("PoliceTutorial");
 		// Letting timeLeft run out shows the cop fail panel.
 		Do("set Level0 EnemiesToChase timeLeft 0.1", "wait 0.5");
-		Assert.True(On("FailPanelCop"));
+		Assert.True(On("FailPanelCop"), "no cop fail panel after timeLeft ran out; " + State());
 	}
 
 	[Fact]
@@ -288,9 +315,9 @@
 			"set Level6 CriminalsRunning enabled false", "set Level6 CriminalsRunning enabled true");
 		Assert.Equal("00:02:00", TextOf("Timer"));
 		Do("wait 3");
-		Assert.False(On("CompletePanel"));
+		Assert.False(On("CompletePanel"), "completed within 3 s of a 2 s escape timer; " + State());
 		Do("wait 2");
-		Assert.True(On("CompletePanel"));
+		Assert.True(On("CompletePanel"), "not completed 5 s after a 2 s escape timer; " + State());
 		Assert.Equal(5000, Save.diamonds);
 	}
 
@@ -306,14 +333,14 @@
 		// Two stars pay 3000 diamonds; the later one-star run adds 2000, making 5000, while
 		// starsLevels keeps the better 2.
 		Assert.Equal(3000, Save.diamonds);
-		Assert.True(On("Star2"));
-		Assert.False(On("Star3"));
+		Assert.True(On("Star2"), "two stars expected near 108 s left; " + State());
+		Assert.False(On("Star3"), "three stars near 108 s left; " + State());
 		Restart("PoliceTutorial");
 		Do("set Level0 LevelClass timeCounter 20");
 		RamToWin();
 		Assert.Equal(5000, Save.diamonds);
-		Assert.True(On("Star1"));
-		Assert.False(On("Star2"));
+		Assert.True(On("Star1"), "one star expected near 48 s left; " + State());
+		Assert.False(On("Star2"), "two stars near 48 s left; " + State());
 		Assert.Equal(2, Save.starsLevels[0]);
 	}
 
@@ -337,13 +364,13 @@
 		Checkpoints();
 		Assert.Equal(3000, Save.diamonds);
 		Assert.Equal(2, Save.starsLevels[6]);
-		Assert.False(On("Star3"));
+		Assert.False(On("Star3"), "three stars at half health; " + State());
 		Restart("CriminalTutorial");
 		Contacts(6);
 		Checkpoints();
 		Assert.Equal(5000, Save.diamonds);
-		Assert.True(On("Star1"));
-		Assert.False(On("Star2"));
+		Assert.True(On("Star1"), "one star expected below half health; " + State());
+		Assert.False(On("Star2"), "two stars below half health; " + State());
 	}
 
 	[Fact]
